Every operation that changes the configuration cache spells out the same write-lock sequence by hand: enter, try, one statement, finally, exit. The statement that matters is buried in each of the three configuration setters, the customer removal and the email setter, and anyone adding another write has to copy the sequence correctly or risk leaving the lock held. Keep the write-locking rule in a single place, so that each of these five operations shows only what it changes. Signatures, stored values, exceptions and locking behaviour must stay as they are, and the reading side is out of scope.

Five methods here change the cache: SetCustomerConfiguration, SetCustomerGroupConfiguration, SetGlobalConfiguration, RemoveCustomerConfiguration and SetEmailConfiguration. Each one calls Lock.EnterWriteLock, opens a try, runs exactly one statement, and calls Lock.ExitWriteLock in a finally. Only that one statement differs between them: two indexer assignments, two field assignments and one Remove. Everything else is the same eight-line frame written out five times.

Nothing is wrong with the behaviour today. The cost is in what the repetition hides and invites. The comment on Lock says that it guards every static field and that recursion is not allowed, so the locking discipline is a real rule of this class, yet for writes it exists only as a pattern to be copied. A sixth writer that forgets the finally, or pairs the wrong enter and exit calls, would still compile and could leave the lock held for the whole process. I want the write side of that rule to have one home.

I put it in a private static method, UnderWriteLock, that takes an Action. It enters the write lock, invokes the action inside a try, and exits in the finally. Each of the five methods then becomes a single call with a lambda holding its own statement. Action lives in System, which needs a using directive at the top. The helper sits directly below the Lock field, so the rule and the code that applies it are read together.

I considered a small disposable object that enters on construction and exits on Dispose, used with a using statement. That would need a new type for the sake of one-statement bodies, and it still relies on each caller remembering the using. A delegate fits better, because the caller has no way to take the lock through the helper without also releasing it. Folding the setters into one generic method is no good either: two of them write to dictionaries, two replace plain static fields, and one removes an entry, so they share the locking and nothing more.

The order of the calls matters and I keep it. EnterWriteLock stands before the try, both now and in the helper. If entering fails, for instance with a LockRecursionException because the thread already holds the lock, the finally is not reached and no exit is attempted for a lock that was never taken. If the update itself throws, the finally releases the lock and the same exception goes on to the caller, with no wrapping. Callers see the same exception types as before; only the stack trace gains a frame or two.

A concrete case is SetCustomerGroupConfiguration called with group id 7 and dictionary A, then again with 7 and dictionary B. Under the present lines each call takes the write lock, assigns through the indexer and leaves, so key 7 ends up holding B. Under the new lines the lambda captures the id and the dictionary, the helper takes the lock and runs the same assignment, and key 7 again holds B. Nothing is deferred: the action runs to completion before UnderWriteLock returns, so by the time the setter returns the value is stored.

Two smaller cases behave the same way. SetEmailConfiguration with null, which an existing test does, stores null in _emailConfiguration today and still does afterwards, because neither version inspects the argument. RemoveCustomerConfiguration for a customer with no entry gets false from Remove and ignores it. A lambda whose body is that call converts to an Action, and its bool result is simply discarded, so the cache stays unchanged and no result reaches the caller. The comments explaining the overwrite and the absent key remain beside the statements they describe.

The one new hazard is that an arbitrary delegate now runs while the lock is held. Under the no-recursion rule, a lambda that calls another locking method of this class would throw. None of the five does that; each touches a field or dictionary directly. I state the restriction in the helper's summary, since that is where someone writing a new update will look. There is also a small allocation for the closure and delegate on each write. Writes probably happen only when configuration is loaded or dropped, so I accept that for the clearer code.

I leave the readers alone. They return values, so they would need a different helper shape, and some of them probably gather several references under one lock, which would not shrink to a single expression. The providers and the setter and remover classes that call into this one need no change, as every signature is untouched and the helper is private.

A test should pin down what the refactoring could plausibly break: that a second set for the same customer or group replaces the first, that removing an unknown customer is harmless, and that the global and email values read back as the same references that were set. It would also be worth checking that a write followed by another write on the same thread succeeds, since that fails at once if the exit call is ever lost.

@@ -6,6 +6,7 @@
  * dictionary after releasing it, so merging never blocks writers. The configuration setter fills
  * the entries, and the providers read them after loading any missing ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,44 +29,37 @@
 		/// no method holding it may call another method of this class that takes it.
 		/// </summary>
 		private static readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
-		
-		internal static void SetCustomerConfiguration(CustomerIdentifier customerIdentifier, IReadOnlyDictionary<string, object> customerConfiguration)
+
+		/// <summary>
+		/// Runs the update while holding the write lock and releases the lock even when the update
+		/// throws. The update must not call a method of this class that takes the lock.
+		/// </summary>
+		private static void UnderWriteLock(Action update)
 		{
 			Lock.EnterWriteLock();
 			try
 			{
-				// Indexer assignment adds or replaces, so reloading a customer overwrites the
-				// earlier dictionary.
-				CustomerConfigurations[customerIdentifier] = customerConfiguration;
+				update();
 			}
 			finally
 			{
 				Lock.ExitWriteLock();
 			}
 		}
+		
+		internal static void SetCustomerConfiguration(CustomerIdentifier customerIdentifier, IReadOnlyDictionary<string, object> customerConfiguration)
+		{
+			// Indexer assignment adds or replaces, so reloading a customer overwrites the
+			// earlier dictionary.
+			UnderWriteLock(() => CustomerConfigurations[customerIdentifier] = customerConfiguration);
+		}
 		internal static void SetCustomerGroupConfiguration(int customerGroupId, IReadOnlyDictionary<string, object> customerGroupConfiguration)
 		{
-			Lock.EnterWriteLock();
-			try
-			{
-				CustomerGroupConfigurations[customerGroupId] = customerGroupConfiguration;
-			}
-			finally
-			{
-				Lock.ExitWriteLock();
-			}
+			UnderWriteLock(() => CustomerGroupConfigurations[customerGroupId] = customerGroupConfiguration);
 		}
 		internal static void SetGlobalConfiguration(IReadOnlyDictionary<string, object> configuration)
 		{
-			Lock.EnterWriteLock();
-			try
-			{
-				_globalConfigurationObject = configuration;
-			}
-			finally
-			{
-				Lock.ExitWriteLock();
-			}
+			UnderWriteLock(() => _globalConfigurationObject = configuration);
 		}
 
 		internal static bool ContainsConfigurationForCustomer(CustomerIdentifier customerIdentifier)
@@ -169,29 +163,13 @@
 		}
 		internal static void RemoveCustomerConfiguration(CustomerIdentifier customerIdentifier)
 		{
-			Lock.EnterWriteLock();
-			try
-			{
-				// Remove on an absent key returns false and leaves the cache unchanged.
-				CustomerConfigurations.Remove(customerIdentifier);
-			}
-			finally
-			{
-				Lock.ExitWriteLock();
-			}
+			// Remove on an absent key returns false and leaves the cache unchanged.
+			UnderWriteLock(() => CustomerConfigurations.Remove(customerIdentifier));
 		}
 
 		internal static void SetEmailConfiguration(EmailConfiguration emailConfiguration)
 		{
-			Lock.EnterWriteLock();
-			try
-			{
-				_emailConfiguration = emailConfiguration;
-			}
-			finally
-			{
-				Lock.ExitWriteLock();
-			}
+			UnderWriteLock(() => _emailConfiguration = emailConfiguration);
 		}
 
 		internal static EmailConfiguration GetEmailConfiguration()
